The model insight summary shows a "create detailed insight" button, but when that button is disabled the user gets no hint why. The training data file it would use is worked out in the view model and never exposed. For dataset-based trainings that file is not even the original path: it is the same file name placed under the dataset folder. The summary view should be able to show which training data file a detailed insight would read, its plain file name, and whether that file is missing. Then a disabled button explains itself instead of looking broken.

Today the view model has one private helper, GetTrainingDataPathForInsight, that decides which file a detailed insight is built from. It prefers OriginalTrainingDataPath and falls back to TrainingDataPath when the original is empty. For a training created from a dataset with a non-null BaseDataset, it keeps only the file name and combines it with the dataset's DatasetPath. CanCreateDetailedInsight calls this helper and enables the command only when FileUtility.ExistsFile says the resolved file is there. OnCreateDetailedInsightCommand resolves the same path again and hands it to CreateDetailedInsightEvent.

The gap is that the result of this resolution never leaves the class. The view can bind to the command, but the command's CanExecute only says yes or no. When it says no, the user sees a greyed-out button next to a summary that may look perfectly healthy, because HasInsight and ContentsList come from the model insight JSON, which has nothing to do with the training data file. The dataset rule makes this more confusing. A user who knows the data lived at C:\a\train.csv has no reason to guess the app is looking in D:\ds\train.csv instead.

What I want is to surface three pieces of state through the normal property-changed pattern the class already uses. The first is the full resolved path. The second is just its file name, which is friendlier for a label. The third is a flag that is true when a training is selected but its training data file cannot be found. The view can then bind a tooltip or a small note to these, with no command-specific plumbing.

I could make CanCreateDetailedInsight write these properties as a side effect, since it already computes the path and the existence check. I don't like that. CanExecute is polled by the command infrastructure at arbitrary times, and raising PropertyChanged from inside it risks feedback loops and a lot of churn. I'd rather compute the state at a defined point. WillDisplay is already the place where this view model refreshes itself for the currently selected training, and ModelResultViewModel calls it when the tab is shown. So I'll add a small private method, UpdateTrainingDataPathState, and call it at the very top of WillDisplay, right after selectedTraining is read. It has to run before the early return for the no-insight case. A training without a model insight can still have training data, and the button is not tied to HasInsight.

The method reuses GetTrainingDataPathForInsight unchanged, so the path shown is exactly the path the command would use. I don't want a second copy of the original-versus-dataset rule drifting away from the first. It stores the path in TrainingDataPathForInsight. It stores the name in TrainingDataFileNameForInsight, using FileUtility.GetFileName, which the helper already calls for the dataset case. It guards that call with string.IsNullOrEmpty, because I'd rather not depend on how GetFileName treats an empty string. Finally it sets IsTrainingDataForInsightMissing to tr != null && !FileUtility.ExistsFile(path).

The null check in that flag matters. GetTrainingDataPathForInsight returns string.Empty for a null training, and FileUtility.ExistsFile on an empty string is probably false. Without the guard, "no training selected" would read as "training data missing", and the view would show a misleading warning on an empty screen. With the guard, a null training gives an empty path, an empty file name and a false flag, and the view can simply show nothing.

UpdateProperties is documented as "only resets state", and the constructor calls it before the command exists. It should reset the new properties too, so a fresh view model starts from empty strings and false just like HasInsight and ContentsList. That keeps the existing comment true. The class summary gets a clause saying the view model also reports which training data file a detailed insight would use, because that is now part of its job.

Take an example. The selected training has OriginalTrainingDataPath "C:\a\train.csv", IsCreateFromDataset true, and a BaseDataset whose DatasetPath is "D:\ds", and only the original file exists. Today WillDisplay sets HasInsight and NoInsightMessage based on the insight file, the button is disabled because D:\ds\train.csv does not exist, and nothing else changes. Under the new lines, WillDisplay also sets TrainingDataPathForInsight to "D:\ds\train.csv", TrainingDataFileNameForInsight to "train.csv" and IsTrainingDataForInsightMissing to true. The view can say exactly which file it is looking for.

A second case is a non-dataset training whose OriginalTrainingDataPath is empty and whose TrainingDataPath points to an existing file. The path property holds that TrainingDataPath value, the file name is its last segment, and the flag is false. The button stays enabled as before.

The properties are a snapshot taken at display time. If the user copies the file into the dataset folder while the tab is open, CanCreateDetailedInsight still re-checks live and will enable the button, but the missing flag stays true until WillDisplay runs again. I accept that. Tab switches already call WillDisplay, and polling the file system from a property would be worse. I'm deliberately leaving the command logic, the event arguments, the insight loading and the NoInsightMessage priority untouched. What the event receives and when the button is enabled do not change. The new members are additive, and the existing two-argument constructor and the CreateDetailedInsightEvent assignment keep working as they do now.

Tests should pin these cases down. A null selected training yields empty path, empty file name and a false flag. A dataset-based training resolves under the dataset folder even when the original path is set. An empty OriginalTrainingDataPath falls back to TrainingDataPath. The missing flag follows file existence only when a training is present. There should also be a check that the state is refreshed when WillDisplay takes the early no-insight return, not only when the insight JSON is loaded.

One more point: the new properties use the same SetProperty calls with explicit property-name strings as the rest of the class, so bindings behave identically. The backing strings default to string.Empty, matching how noInsightMessage is initialised, so a binding never sees null before the first display.

@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// Shows the model insight summary for the selected training, or a reason why there is none.
+	/// Also reports which training data file a detailed insight would read and whether it is missing.
 	/// </summary>
 	public class ModelDataInsightSummaryViewModel : ViewModelBase
 	{
@@ -29,6 +30,12 @@
 
 		private string noInsightMessage = string.Empty;
 
+		private string trainingDataPathForInsight = string.Empty;
+
+		private string trainingDataFileNameForInsight = string.Empty;
+
+		private bool isTrainingDataForInsightMissing;
+
 		public Action<Training, string> CreateDetailedInsightEvent;
 
 		public SelectedTrainingItem SelectedTrItem
@@ -70,6 +77,52 @@
 			set
 			{
 				SetProperty(ref noInsightMessage, value, "NoInsightMessage");
+			}
+		}
+
+		/// <summary>
+		/// The training data file that a detailed insight would read. Empty when no training is selected.
+		/// </summary>
+		public string TrainingDataPathForInsight
+		{
+			get
+			{
+				return trainingDataPathForInsight;
+			}
+			set
+			{
+				SetProperty(ref trainingDataPathForInsight, value, "TrainingDataPathForInsight");
+			}
+		}
+
+		/// <summary>
+		/// The file name part of TrainingDataPathForInsight, for display.
+		/// </summary>
+		public string TrainingDataFileNameForInsight
+		{
+			get
+			{
+				return trainingDataFileNameForInsight;
+			}
+			set
+			{
+				SetProperty(ref trainingDataFileNameForInsight, value, "TrainingDataFileNameForInsight");
+			}
+		}
+
+		/// <summary>
+		/// True when a training is selected but its training data file cannot be found,
+		/// which is why the create detailed insight button is disabled.
+		/// </summary>
+		public bool IsTrainingDataForInsightMissing
+		{
+			get
+			{
+				return isTrainingDataForInsightMissing;
+			}
+			set
+			{
+				SetProperty(ref isTrainingDataForInsightMissing, value, "IsTrainingDataForInsightMissing");
 			}
 		}
 
@@ -95,11 +148,15 @@
 		{
 			HasInsight = false;
 			ContentsList = new List<InsightCategory>();
+			TrainingDataPathForInsight = string.Empty;
+			TrainingDataFileNameForInsight = string.Empty;
+			IsTrainingDataForInsightMissing = false;
 		}
 
 		public void WillDisplay()
 		{
 			Training selectedTraining = SelectedTrItem.SelectedTraining;
+			UpdateTrainingDataPathState(selectedTraining);
 			// Message priority: old version, then training data size above 20971520 (20 × 1024 ×
 			// 1024), then the training's own message, then the generic text.
 			if (selectedTraining == null || !selectedTraining.HasInsight || !File.Exists(selectedTraining.ModelInsightFilePath))
@@ -150,6 +207,18 @@
 		}
 
 		/// <summary>
+		/// Stores the training data file that the detailed insight would read, so the view can show it.
+		/// The missing flag is only set when a training is selected and the file cannot be found.
+		/// </summary>
+		private void UpdateTrainingDataPathState(Training tr)
+		{
+			string trainingDataPath = GetTrainingDataPathForInsight(tr);
+			TrainingDataPathForInsight = trainingDataPath;
+			TrainingDataFileNameForInsight = string.IsNullOrEmpty(trainingDataPath) ? string.Empty : FileUtility.GetFileName(trainingDataPath);
+			IsTrainingDataForInsightMissing = tr != null && !FileUtility.ExistsFile(trainingDataPath);
+		}
+
+		/// <summary>
 		/// Prefers the original path. For dataset-based trainings, only the file name is kept and
 		/// put under the dataset folder. For example, "C:\a\train.csv" with dataset "D:\ds" gives
 		/// "D:\ds\train.csv". A null training gives an empty string.
